Showing the startup panel again right after hiding it can leave it in the grid but collapsed, so the user faces an empty area with no way to continue. Showing it while it is already up throws. Showing the panel should always end with it visible in its grid, whether it was just hidden, hidden long ago or never hidden. A first show should still fade in.

Show only adds the control to the owner grid. Making it visible is left to the Loaded handler, which sets Visibility back to Visible because Hide collapses the control. That split assumes Loaded runs every time Show re-adds the control, and the comment in the handler says so. WPF does not promise it. Loaded and Unloaded are queued, and when an element leaves the tree and returns before its Unloaded has been delivered, the pending Unloaded is dropped and no new Loaded is raised. The control is then a child of the grid with nothing left to undo the collapse.

Take a panel that has been up for a while, with Visibility at Visible. Hide followed by Show within the same dispatcher operation goes to Collapsed and, under the present lines, stays Collapsed. This is the very sequence the comment in Show recommends. It is also an easy one to reach, since a click handler that wants the panel back would probably call Show before control returns to the dispatcher. If Show sets Visibility itself, the same sequence ends at Visible whether or not Loaded follows. The second case is two calls to Show in a row: today the second Add throws, whereas with a membership check the grid keeps its single entry for the control and the call simply returns.

I want Show to own visibility completely, so the assignment moves out of the Loaded handler instead of being duplicated there. Leaving the control uncollapsed on Hide would also cure the symptom, but anything that reads Visibility on a hidden panel would then see a different value. Having Show call Hide first when the control is already present would avoid the exception, but it would needlessly pull a working panel out of the grid and could change its position among the children. Checking Children.Contains leaves it where it is.

The fade stays in Loaded, along with the opacity reset, because the effect is meant for a control that has just appeared in the tree. The consequence is that an immediate hide and show brings the panel back without a fade. I accept that: the panel is back at once, and starting the effect from Show would risk running it before the control is loaded. The comments in both places need rewriting, since one claims Loaded always runs again and the other tells callers to hide first. The main window code creates the control with its grid, attaches its two handlers and calls Show once; that path still adds the control and still reaches the fade through Loaded.

A test on an STA thread can use a plain Grid. It should pin that Show, Hide, Show leaves Visibility at Visible with the control in Children, and that two consecutive Show calls do not throw and leave exactly one child. The first check fails today even without a window, because Loaded never fires there. The fade after a normal first show is best checked by eye.

@@ -129,10 +129,10 @@
         /// <param name="e">Generic Event args</param>
         private void StartupWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Opacity and visibility are reset first because Hide collapses the control, and
-            // Loaded runs again each time Show re-adds it.
+            // Only the fade belongs here. Visibility is restored by Show, because Loaded does not
+            // run again when the control is hidden and re-added before its Unloaded event has
+            // been delivered. In that case the control reappears without a fade.
             this.Opacity = 1.00;
-            this.Visibility = System.Windows.Visibility.Visible;
             //  Start the fade in effect
             Library.Graphics.FadeInEffect fadein = new FadeInEffect(1.00); //The amount of seconds the fade in takes.
             fadein.Start(this);
@@ -143,11 +143,22 @@
         /// <summary>
         /// Display this window 
         /// </summary>
+        /// <remarks>
+        /// The control is always visible in the owner grid afterwards. It can be called right
+        /// after Hide, and calling it while the control is already shown leaves it in place.
+        /// </remarks>
         public void Show()
         {
-            // Adding the control while it is already in the grid throws, since a WPF element can
-            // have only one logical parent. Call Hide before showing it again.
-            _owner.Children.Add(this);
+            // Hide collapses the control. Undo that here and not in the Loaded handler, which
+            // is not certain to run each time the control is re-added.
+            this.Visibility = Visibility.Visible;
+
+            // Adding the control while it is already in the grid throws, so add it only when
+            // it is not there. Its position among the grid's children is then kept.
+            if (!_owner.Children.Contains(this))
+            {
+                _owner.Children.Add(this);
+            }
         }
 
         /// <summary>
